Composing two test relations loses facts that follow directly from the kinds. If one test is a subtest of a second, and the second is disjoint from or the complement of a third, the first can never hold together with the third, yet ComposeKinds answers UNRELATED. Chaining DISJOINT with COMPLEMENT, in either order, loses a subtest or supertest in the same way. Anything built on composed relations then misses deductions it could safely make. ComposeKinds should return the strongest existing kind that the two relations guarantee, for every pair. Pairs it already resolves must keep their answers, and undefined kinds must still give UNRELATED.

ComposeKinds takes the kind relating A to B and the kind relating B to C and says what follows for A and C. Today it is a switch inside a switch, with each resolvable pair written out by hand and everything else falling through to UNRELATED. That fallback is safe, because UNRELATED claims nothing, but it also means that a forgotten pair looks exactly like a pair from which nothing can be concluded.

Some pairs are indeed forgotten. Under SUBTEST the inner switch knows only EQUIVALENT and SUBTEST. Take A as a subtest of B and B as disjoint from C: whenever A is true B is true, so C is false, and A is disjoint from C. The present lines return UNRELATED. The same argument holds when B is the complement of C, and that also returns UNRELATED.

The other two gaps involve DISJOINT and COMPLEMENT together. If A is disjoint from B and B is the complement of C, then A true forces B false and so C true, which makes A a subtest of C. In the opposite order, with A the complement of B and B disjoint from C, C true forces B false and so A true, which makes A a supertest of C. Neither inner switch has a case for the other kind, so both chains come out as UNRELATED.

The omissions also make the answer depend on the direction in which a chain is read. DISJOINT followed by SUPERTEST gives DISJOINT today, and a comment explains why. Read the same three tests from C back to A and the chain becomes SUBTEST followed by DISJOINT, which gives UNRELATED. Disjointness is symmetric, so the two readings should agree.

The smallest remedy is four more cases. I don't favour it, because it leaves the method resting on the same kind of case-by-case reasoning that missed these pairs, and a reader would still have no means of telling a deliberate UNRELATED from an overlooked one. A six-by-six table of results would be more compact but has the same weakness: thirty-six entries that someone has to trust.

Instead I want to state once what each kind means and let composition follow from that. A pair of tests has four possible outcomes: both true, only the first true, only the second true, both false. Each kind rules some of them out. DISJOINT excludes both true, COMPLEMENT excludes both true and both false, SUPERTEST excludes the second being true alone, SUBTEST excludes the first being true alone, and EQUIVALENT keeps only the two outcomes where the values agree. UNRELATED excludes nothing. One bit per outcome is enough to hold this, and each set can sit beside the public constant it describes, where the documentation comment confirms it.

Composition then has a direct definition. An outcome for A and C is possible if there is a value of B, true or false, that the first kind allows with A and the second allows with C. Checking four outcomes against two values of B takes eight small tests, with no branching on particular kinds. The resulting set is turned back into the strongest kind whose own set contains it, trying EQUIVALENT and COMPLEMENT first because they leave only two outcomes each.

As an example, take SUBTEST followed by COMPLEMENT. With the bits 1, 2, 4 and 8 for true-true, true-false, false-true and false-false, SUBTEST is 13 and COMPLEMENT is 6. True-true needs B true with C true, which COMPLEMENT forbids, or A true with B false, which SUBTEST forbids, so it is impossible. The other three can all be reached, the set is 14, and that is DISJOINT. The present code returns UNRELATED for the same input.

DISJOINT followed by COMPLEMENT starts from 14 and 6. A true leaves only B false, which leaves only C true, while A false can go with either value of C. The set is 13, so the answer becomes SUBTEST where it is UNRELATED now. For a pair that already works, COMPLEMENT followed by COMPLEMENT reaches only the two agreeing outcomes, 9, and stays EQUIVALENT.

Not every result has a name. SUPERTEST followed by COMPLEMENT leaves every outcome except both false, which means at least one of A and C always holds. No existing kind says that, so the answer has to stay UNRELATED, as it is today. COMPLEMENT followed by SUBTEST lands on the same set. I don't want to introduce a seventh kind for it: the kinds are public integers that IlrRtTestRelationSet switches over, and a value it does not know would be a far wider change than this gap deserves.

The order in which the candidates are tried needs a moment's care. A set could in principle fit two three-outcome kinds without being one of the two-outcome kinds, for instance if the first test were always false. That cannot arise here, since every kind leaves both values possible for each of its tests and chaining preserves that. A set that fits both SUPERTEST and SUBTEST is therefore exactly the EQUIVALENT one, which is recognised earlier. Integers outside the defined kinds are treated as ruling nothing out, and chaining with such a set gives all four outcomes, so they keep yielding UNRELATED even when the other side is EQUIVALENT.

For callers, four pairs give a stronger answer and the other thirty-two keep theirs. The signature and the constant values do not move, and the new pieces are private. What deserves a check is the relation set, which throws InconsistentRelationException when some relations contradict each other. If it feeds composed kinds into that check, which is probable, a contradiction that slips by today may now surface. The stronger kinds are sound consequences of their inputs, so I would look first at the input relations, though tests that are always true or always false need care because they can satisfy several kinds at once.

I leave GetInverseKind and MergeKinds alone. Both have callers, and the loss described here is in composition, not in them. Rewriting them on top of the outcome sets would be possible, but it would widen the review without changing any answer that is needed here.

A test should pin the complete six-by-six grid, with the four changed pairs named explicitly: SUBTEST with DISJOINT and with COMPLEMENT give DISJOINT, DISJOINT with COMPLEMENT gives SUBTEST, and COMPLEMENT with DISJOINT gives SUPERTEST. A second test can work from truth values alone, enumerating the values of A, B and C that both kinds permit and confirming that the returned kind never excludes a reachable outcome. A few undefined integers on either side, expected to give UNRELATED, complete the coverage.

@@ -13,17 +13,37 @@
 public class IlrRtTestRelation
 {
 
+    // The outcomes possible for a pair of tests, one bit each. The first word of a name is the
+    // value of the first test and the second word is the value of the second test. Every kind
+    // below is described by the set of outcomes it leaves possible.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int TRUE_TRUE = 1;
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int TRUE_FALSE = 2;
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int FALSE_TRUE = 4;
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int FALSE_FALSE = 8;
+
     /// <summary>The kind for unrelated tests. Two tests are unrelated if there is at least one
     /// set of objects for which one test is <code>true</code> but the other is
     /// <code>false</code> </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public const int UNRELATED = 0;
 
+    // Nothing is ruled out.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int UNRELATED_OUTCOMES = TRUE_TRUE | TRUE_FALSE | FALSE_TRUE | FALSE_FALSE;
+
     /// <summary>The kind for disjoint tests: a test is said to be disjoint from another if
     /// it can be proved that it is not possible to have possible objects which satisfy
     /// them both.  </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public const int DISJOINT = 1;
+
+    // The tests are never true together.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int DISJOINT_OUTCOMES = TRUE_FALSE | FALSE_TRUE | FALSE_FALSE;
 
     /// <summary>The kind for complement tests: test is said to be complement from another
     /// if it can be proved it is <code>false</code> whenever the other is
@@ -32,11 +52,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public const int COMPLEMENT = 2;
 
+    // The tests always have opposite values.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int COMPLEMENT_OUTCOMES = TRUE_FALSE | FALSE_TRUE;
+
     /// <summary>The kind for supertests: A test is said to be a supertest of another if it
     /// can be proved that it is <code>true</code> whenever the other is
     /// <code>true</code>. </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public const int SUPERTEST = 3;
+
+    // The second test is never true alone.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int SUPERTEST_OUTCOMES = TRUE_TRUE | TRUE_FALSE | FALSE_FALSE;
 
     /// <summary>The kind for equivalent tests: A test is said to be equivalent to another
     /// if it can be proved that it is <code>false</code> whenever the other
@@ -45,11 +73,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public const int EQUIVALENT = 4;
 
+    // The tests always have the same value.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int EQUIVALENT_OUTCOMES = TRUE_TRUE | FALSE_FALSE;
+
     /// <summary>The kind for subtests: A test is said to be a subtest of another if it can
     /// be proved that it is <code>false</code> whenever the other is
     /// <code>false</code>. </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public const int SUBTEST = 5;
+
+    // The first test is never true alone.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private const int SUBTEST_OUTCOMES = TRUE_TRUE | FALSE_TRUE | FALSE_FALSE;
 
     /// <summary>
     /// One of the kind constants above; no check restricts it to that range.
@@ -219,95 +255,113 @@
         return UNRELATED;
     }
 
-    /// <summary>Returns the composition of two kinds. </summary>
+    /// <summary>Returns the composition of two kinds: given the kind relating a test A to a
+    /// test B and the kind relating B to a test C, the strongest kind which is guaranteed to
+    /// relate A to C. </summary>
     ///
     /// <param name="k1">a kind.
     /// </param>
     /// <param name="k2">a kind.
     /// </param>
     ///
-    /// <returns> the composition of two kinds.
+    /// <returns> the composition of two kinds, <code>UNRELATED</code> if no other kind is
+    /// guaranteed.
     /// </returns>
     ///
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static int ComposeKinds(int k1, int k2)
     {
         // Composition chains relations: k1 relates A to B and k2 relates B to C, and the result
-        // relates A to C, or UNRELATED when nothing follows.
-        switch (k1)
+        // relates A to C. An outcome is possible for A and C when there is a value of B which k1
+        // allows with the value of A and k2 allows with the value of C. In each condition below
+        // the first line tries B true and the second line tries B false.
+        int left = GetOutcomes(k1);
+        int right = GetOutcomes(k2);
+        int outcomes = 0;
+
+        if (Allows(left, TRUE_TRUE, right, TRUE_TRUE)
+            || Allows(left, TRUE_FALSE, right, FALSE_TRUE))
+            outcomes |= TRUE_TRUE;
+        if (Allows(left, TRUE_TRUE, right, TRUE_FALSE)
+            || Allows(left, TRUE_FALSE, right, FALSE_FALSE))
+            outcomes |= TRUE_FALSE;
+        if (Allows(left, FALSE_TRUE, right, TRUE_TRUE)
+            || Allows(left, FALSE_FALSE, right, FALSE_TRUE))
+            outcomes |= FALSE_TRUE;
+        if (Allows(left, FALSE_TRUE, right, TRUE_FALSE)
+            || Allows(left, FALSE_FALSE, right, FALSE_FALSE))
+            outcomes |= FALSE_FALSE;
+
+        return GetStrongestKind(outcomes);
+    }
+
+    /// <summary>Tells whether two sets of outcomes each contain a given outcome. </summary>
+    ///
+    /// <param name="left">the outcomes of the first relation.
+    /// </param>
+    /// <param name="leftOutcome">the outcome looked for in the first relation.
+    /// </param>
+    /// <param name="right">the outcomes of the second relation.
+    /// </param>
+    /// <param name="rightOutcome">the outcome looked for in the second relation.
+    /// </param>
+    ///
+    /// <returns> <code>true</code> if both outcomes are possible.
+    /// </returns>
+    ///
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static bool Allows(int left, int leftOutcome, int right, int rightOutcome)
+    {
+        return (left & leftOutcome) != 0 && (right & rightOutcome) != 0;
+    }
+
+    /// <summary>Returns the outcomes that a kind leaves possible. </summary>
+    ///
+    /// <param name="kind">a kind.
+    /// </param>
+    ///
+    /// <returns> the set of possible outcomes, one bit each.
+    /// </returns>
+    ///
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static int GetOutcomes(int kind)
+    {
+        switch (kind)
         {
-            case DISJOINT:
-            {
-                switch (k2)
-                {
-                    // If A is disjoint from B and B is a supertest of C, C implies B, so A is also
-                    // disjoint from C.
-                    case SUPERTEST: return DISJOINT;
-                    case EQUIVALENT: return DISJOINT;
-                }
-                break;
-            }
-            case COMPLEMENT:
-            {
-                switch (k2)
-                {
-                    case COMPLEMENT:
-                        // Complement of a complement is the original test, so the chain is
-                        // EQUIVALENT.
-                        return EQUIVALENT;
-                    case SUPERTEST:
-                        // A is the complement of B and B holds whenever C holds, so A is false
-                        // whenever C is true: DISJOINT.
-                        return DISJOINT;
-                    case EQUIVALENT:
-                        return COMPLEMENT;
-                }
-                break;
-            }
-            case SUPERTEST:
-            {
-                switch (k2)
-                {
-                    case SUPERTEST:
-                        return SUPERTEST;
-                    case EQUIVALENT:
-                        return SUPERTEST;
-                }
-                break;
-            }
-            // EQUIVALENT is the identity of composition: the result is always k2 for any defined
-            // kind.
-            case EQUIVALENT:
-            {
-                switch (k2)
-                {
-                    case DISJOINT:
-                        return DISJOINT;
-                    case COMPLEMENT:
-                        return COMPLEMENT;
-                    case SUPERTEST:
-                        return SUPERTEST;
-                    case EQUIVALENT:
-                        return EQUIVALENT;
-                    case SUBTEST:
-                        return SUBTEST;
-                }
-                break;
-            }
-            case SUBTEST:
-            {
-                switch (k2)
-                {
-                    case EQUIVALENT:
-                        // A subtest chained through an equivalence or another subtest stays a
-                        // subtest; other pairs give UNRELATED.
-                        return SUBTEST;
-                    case SUBTEST:
-                        return SUBTEST;
-                }
-                break;
-            }
+            case DISJOINT: return DISJOINT_OUTCOMES;
+            case COMPLEMENT: return COMPLEMENT_OUTCOMES;
+            case SUPERTEST: return SUPERTEST_OUTCOMES;
+            case EQUIVALENT: return EQUIVALENT_OUTCOMES;
+            case SUBTEST: return SUBTEST_OUTCOMES;
+            // UNRELATED and any unknown value rule nothing out.
+            default: return UNRELATED_OUTCOMES;
         }
+    }
+
+    /// <summary>Returns the strongest kind guaranteed by a set of possible outcomes. </summary>
+    ///
+    /// <param name="outcomes">the set of possible outcomes, one bit each.
+    /// </param>
+    ///
+    /// <returns> the strongest kind which allows all the given outcomes.
+    /// </returns>
+    ///
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static int GetStrongestKind(int outcomes)
+    {
+        // EQUIVALENT and COMPLEMENT leave the fewest outcomes possible, so they are tried before
+        // the weaker kinds that they imply.
+        if ((outcomes & ~EQUIVALENT_OUTCOMES) == 0)
+            return EQUIVALENT;
+        if ((outcomes & ~COMPLEMENT_OUTCOMES) == 0)
+            return COMPLEMENT;
+        if ((outcomes & ~DISJOINT_OUTCOMES) == 0)
+            return DISJOINT;
+        if ((outcomes & ~SUPERTEST_OUTCOMES) == 0)
+            return SUPERTEST;
+        if ((outcomes & ~SUBTEST_OUTCOMES) == 0)
+            return SUBTEST;
+        // No kind expresses that only FALSE_FALSE is ruled out, so that set ends here as well.
         return UNRELATED;
     }
 
